The saved import report lists every record that could not be carried over, one entry after another, and stops there. After a large import, nobody can tell how many records were affected, or which reason dominates, without counting by hand. The saved file should end with a short closing section that gives the total number of entries and how many there are for each reason, in the order the reasons first occur. The entries and header should stay as they are, as should the return codes, the caller's collected log and the no-file behaviour for an empty log.

The report is a flat list. As the comment at the top says, each Make method appends an entry made of an item line and then a reason line that starts with " - ", and all of it lands in a StringBuilder the caller passes along. OutputImportLog then does a single `sw.Write(log.ToString())` and closes the writer. Nothing between collecting and saving looks at the entries as a group, so the file can only say what happened record by record.

That is enough for three failures and poor for three hundred. The first questions after an import are how many entries there are and whether they share one cause, and the present file answers neither without scrolling and counting. The information is already in the text, since every complete entry carries its reason. What is missing is a step that adds it up once everything is collected, and saving is the one moment when that is known to be true.

One option is to keep counters while entries are made. I do not like that here. The state travels in the builder the caller hands over, and counters would have to be static, which means resetting them between imports, or be passed as an extra argument, which changes every Make signature. MonitorDataMgr and Monitor400ReadData both call these methods with a `ref` builder, so a signature change spreads quickly for a small gain.

Counting from the finished text avoids all of that. The builder remains the only source of truth, so the totals cannot drift from the entries in the file, and a second import with a fresh builder starts from zero by itself. The price is that the counting relies on the " - " prefix. I give that prefix a named constant with a comment saying the Make methods have to keep to it, because a reason written in another shape would silently drop out of the totals.

The test has to be whether the line starts with the prefix, not whether it contains it. A schedule line may well hold " - " in the middle, between a start date and an end date, and a plain search would count it as a reason. `StartsWith` with `StringComparison.Ordinal` looks only at the first three characters and leaves the user's regional settings out of it, which suits a report whose wording is fixed English.

Take a builder that holds a header, then "GroupA" with " - Internal Error", "GroupB" with " - Internal Error", and a line "Hall EveryDay 1/5/2015 - 3/30/2015 9:00 AM PowerOn" with " - UnSupport InputSource". Today the file is exactly that text, and its last line is " - UnSupport InputSource". With the new code the same text is followed by a blank line, "Summary", "Total Entries: 3", "Internal Error: 2" and "UnSupport InputSource: 1". The Hall line adds nothing to the counts, although it contains the separator.

I list the reasons in the order they first occur. Sorting by count would put the largest first, but it needs a rule for ties and makes the closing section harder to match against the list above it. A `List<string>` holds the order and a `Dictionary<string, int>` holds the counts, so I do not lean on the enumeration order of a dictionary, which is not promised. Each reason is trimmed before it is used as a key, so stray padding neither splits one reason in two nor shows up before the colon.

The closing section goes at the end, not under the header. Anyone who opens the file today finds the same text from the first character to the end of the last entry, and the new lines come after it. If some other code reads the saved file back, which I doubt but which still has to be checked, additions at the end are also the mildest change for it. The count lines do not begin with " - ", so they cannot be mistaken for reason lines.

The caller's builder must not change. Appending the closing section to `log` would be shorter, but the caller still holds that object after the call, and saving it a second time would then give a file with two closing sections. So I take the text out once with `ToString`, build the closing section as a separate string, and write the two one after the other. Saving the same builder twice then produces the same file twice.

Order matters around the writer as well. The StreamWriter is opened with the append flag set to false, so the earlier report is gone as soon as it is constructed. I therefore prepare both strings before that point. I do not expect the counting to throw, as it only splits and compares text, but if it ever does, the previous report is still on disk and the exception takes the same route as a failed write.

Some builders hold text but no complete entry, for example only a header, or an item line whose reason never got appended. The total is then 0, and a section announcing zero entries would contradict the line above it. In that case the helper returns an empty string and the file is the builder's text alone, the same as now. For "GroupC" with no reason line, both the present and the new code save just that name after the header.

A related case is a half-written entry at the very end, after good ones. The text may then stop without a line break, and the blank line I put first would only finish the broken line. The helper checks for a trailing "\r\n" and supplies one when it is absent, so the closing section always stands apart. The half-written entry is not counted, since it has no reason. The comment on the helper says that the total covers entries with a reason line.

There is one limit I accept. An item whose display name itself begins with " - " would have its first line counted as a reason. Telling the two apart would need positions or markers in the builder, which is too much machinery for such an unlikely name. The total also counts entries, not distinct items: one projector may probably get more than one entry, so the label says "Total Entries" and does not speak of projectors.

A test should pin down the three-entry example above, including the order of the reasons and the Hall line staying out of the counts. It should also check that the builder has the same text before and after the save, that two saves give identical files, that a header-only builder gets no closing section, and that the return value is still 2 for an empty builder and 1 otherwise. The save needs the running App for its folder, so the text cases probably have to go through a host application or reach the private helper by reflection.

@@ -4,7 +4,8 @@
  * line, then a reason line starting with " - ") to a StringBuilder that the caller passes to every
  * call. Each entry first goes through the header helper, which writes a timestamp and version
  * lines only while the builder is still empty, so the header appears once, at the top. When all
- * entries are collected, OutputImportLog writes the builder's text to the application data folder.
+ * entries are collected, OutputImportLog writes the builder's text to the application data folder,
+ * followed by a summary that gives the number of entries in total and for each reason.
  */
 namespace GaldaLix.Model.Data {
     using System;
@@ -30,6 +31,18 @@
         /// overwritten on each save.
         /// </summary>
         public const string ImportLogFileName = "ImportLog.txt";
+
+        /// <summary>
+        /// Start of every reason line. The summary finds the entries by this prefix, so each Make
+        /// method has to begin its reason line with exactly this text.
+        /// </summary>
+        private const string ReasonLinePrefix = " - ";
+
+        /// <summary>
+        /// Fixed texts of the summary at the end of the saved report.
+        /// </summary>
+        private const string SummaryTitle = "Summary";
+        private const string SummaryTotalLabel = "Total Entries";
 
         /// <summary>
         /// Writes the report header (short general date and time, application version, source
@@ -520,7 +533,9 @@
         }
 
         /// <summary>
-        /// Writes the collected report to disk. Returns 2 when the builder is empty (no file is
+        /// Writes the collected report to disk, followed by a summary of its entries. The summary
+        /// goes to the file only; the caller's builder is left as it is, so saving the same builder
+        /// again gives the same file. Returns 2 when the builder is empty (no file is
         /// created or touched) and 1 in every other case, including when the write throws and the
         /// exception is only sent to the debug log.
         /// </summary>
@@ -543,6 +558,11 @@
                 // The folder comes from the running App instance, so this works only inside the
                 // WPF application, with App.Current set.
                 strFilePath = strAppFolderPath + @"\" + ImportLogFileName;
+
+                // Both texts are ready before the file is opened, because opening it already
+                // discards the earlier report.
+                string reportText = log.ToString();
+                string summaryText = MakeImportLogSummary(reportText);
 
                 // The false append flag replaces any earlier report, and UTF8Encoding(true) writes
                 // a byte order mark at the start of the file.
@@ -552,7 +572,8 @@
                                                     new UTF8Encoding(true) // BOM付き
                                                     );
 
-                sw.Write(log.ToString());
+                sw.Write(reportText);
+                sw.Write(summaryText);
                 sw.Close();
 
 
@@ -562,6 +583,75 @@
             }
 
             return retCode;
+        }
+
+
+        /// <summary>
+        /// Builds the summary that closes the saved report: a blank line, the title, the total and
+        /// one "reason: count" line for each reason, in the order the reasons first occur. Only
+        /// entries that have a reason line are counted. Without any such entry the result is an
+        /// empty string.
+        /// </summary>
+        private static string MakeImportLogSummary(string reportText) {
+            var reasons = new List<string>();
+            var counts = new Dictionary<string, int>();
+
+            int total = CountImportLogReasons(reportText, reasons, counts);
+            if (0 == total) { return string.Empty; }
+
+            var summary = new StringBuilder();
+
+            // A half-written last entry can leave its line open. Close it first, so that the
+            // summary is always set apart by a blank line.
+            if (!reportText.EndsWith("\r\n", StringComparison.Ordinal)) {
+                summary.Append("\r\n");
+            }
+            summary.Append("\r\n");
+
+            summary.Append(SummaryTitle);
+            summary.Append("\r\n");
+
+            summary.Append(SummaryTotalLabel);
+            summary.Append(": ");
+            summary.Append(total);
+            summary.Append("\r\n");
+
+            foreach (string reason in reasons) {
+                summary.Append(reason);
+                summary.Append(": ");
+                summary.Append(counts[reason]);
+                summary.Append("\r\n");
+            }
+
+            return summary.ToString();
+        }
+
+        /// <summary>
+        /// Counts the reason lines of the report text. Each different reason is added once to the
+        /// list, in order of first occurrence, and its number of entries goes to the dictionary.
+        /// Returns the number of all reason lines.
+        /// </summary>
+        private static int CountImportLogReasons(string reportText, List<string> reasons, Dictionary<string, int> counts) {
+            int total = 0;
+            string[] lines = reportText.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string line in lines) {
+                // Only the start of the line is tested, because a schedule line can hold the same
+                // characters between its start date and end date.
+                if (!line.StartsWith(ReasonLinePrefix, StringComparison.Ordinal)) { continue; }
+
+                // Trimmed, so that a space at the end of a reason does not show before the colon.
+                string reason = line.Substring(ReasonLinePrefix.Length).Trim();
+
+                if (!counts.ContainsKey(reason)) {
+                    reasons.Add(reason);
+                    counts.Add(reason, 0);
+                }
+                counts[reason]++;
+                total++;
+            }
+
+            return total;
         }
 
 
